The rule tests cover too little of what the levels and the timer promise. LevelData is only checked on the scene's own tables. Nothing shows that tables set by hand are read entry by entry, or that a second game after game over meets the same values as the first. The Timer is never run past level 1, so nothing checks that a new level's interval takes effect. The quick tick is only tried while paused. More cases are wanted so that any of these breaking fails a test. No existing check should be loosened.

The LevelData test builds the scene, starts a game and levels up by hand. It asserts whole tuples of level, interval, tiles, requirement and drop bounds at levels 1, 3 and 4. It checks a pair at 9 and a pair at 60, then checks that onGameOver drops back to level 1. All of it runs on the scene's own tables. Nothing sets the tables in a test and reads them back. Nothing checks that the six values of one level belong to the same entry index. A LevelData that read tiles from one slot and requirements from the next would still pass, as long as the scene's numbers happened to line up.

The test also stops at onGameOver. It checks three values at level 1 and never plays again. A LevelData that kept some running state between games, such as an interval already reduced or a counter not reset, would pass. The next climb would then drift from the first. That is the case that matters in play, because every game after the first goes through exactly this path.

I want one helper that returns all six values as a tuple, so new cases can compare a whole level at once. It sits at the top of LevelDataTests and returns (int, float, int, int, int, int), built from the same getters the existing assertions call. The existing test already compares those getters against int and float literals in tuples, so those are the types to use. I leave the existing test as it is. Folding its lines into the helper would gain nothing and could blur what it checks.

The first new LevelData case puts a LevelData on a fresh GameObject, the way the Timer tests already do. It gives it two-entry tables whose values differ across columns: intervals 2 and 1.25, tiles 3 and 5, requirements 6 and 7, minimum drops 1 and 2, maximum drops 4 and 5. After onGameStart the snapshot must be (1, 2f, 3, 6, 1, 4). After one onLevelUp it must be (2, 1.25f, 5, 7, 2, 5). Every column has a distinct pair, so an off-by-one in any single getter shows up. The test stays inside the tables, so it needs nothing from the past-the-end rules, which the existing test already covers.

The second new case climbs the scene from level 1 to 60 and stores each snapshot in a List. That needs System.Collections.Generic, which the file does not import yet. The case then calls onGameOver and onGameStart and climbs again, comparing each level against the stored one. Level 60 goes well past the tables, so this also shows that the rule-based values are rebuilt the same way in a second game. An Assert.Equal on each index names the first level that differs. I thought about also asserting that the interval never rises and the tiles never fall along the way. The file only pins a handful of levels, though, and I would be guessing at the rule between them, so I leave that out.

On the Timer side, the constructor gives a one-entry interval table of 0.5, and no test ever levels up. Whether the timer reloads from the current level is untested. I extend the constructor's tables to two entries: intervals 0.5 and 0.25, and the integer tables {1, 1}. Level 2 then stays inside the tables and has a known interval. The existing Timer tests never send onLevelUp, so they still run at 0.5 and their assertions hold. I update the constructor's comment to say that level 2 gives 0.25 s.

The new Timer case runs four 0.125 frames. The existing overshoot test shows that the countdown reaching 0 ticks and then adds the interval back, so after four frames the pair is (1, 0.5). Then onLevelUp is sent to the whole object, where LevelData picks it up. I don't know for sure whether Timer itself reacts to a level-up, perhaps by reloading at once. So I write the assertions to hold either way.

If the timer ignores the message, the next four frames take 0.5 down to 0. It ticks and reloads with level 2's 0.25, leaving 0.25. If it reloaded to 0.25 on the level-up, it would tick after two frames, reload to 0.25, tick again after four, and also end at 0.25. So after the four frames I assert only countdown 0.25. I then note the tick count and run two frames: 0.25 minus 0.25 is 0, which gives one more tick and a countdown of 0.25 again. Two further frames give one more tick. Under the present code, if the timer kept reloading from a cached 0.5, the countdown after the four frames would be 0.5, and the test would fail on that line.

All the numbers are exact binary fractions: 0.125, 0.25, 0.375 and 0.5. The float comparisons against 0.25f can use plain equality, as the existing overshoot test already does with its 0.25f.

The existing quick-tick test only tries the paused case. There the tick has to wait for onTimerResume and then comes on the next frame. The running case is never tried. The new case runs one frame, leaving 0.375, then sends onQuickTick and asserts that no tick has happened yet, because the existing test's name says the quick tick comes on a frame, not at once. After one more frame the natural countdown would only be at 0.25 and not due for two more frames, so a tick count of 1 can only come from the quick tick. I keep this case to the tick count and leave the countdown after a quick tick unasserted, since nothing in the file says what it should be.

The file's header comment lists what the file checks, so I widen it to mention hand-built tables and the second game. The rest of it stays true: the Timer scene, the fixed deltaTime and the counter component added after the Timer are unchanged.

Nothing outside the file depends on these test classes. I keep TimerTests' fields and its Frames helper as they are and add no new component types. Every case builds its own state: each LevelData case makes its own scene or object, and xUnit makes a new TimerTests instance per fact. The new cases cannot disturb the existing ones.

@@ -1,13 +1,23 @@
 /*
- * Checks LevelData's per-level values, both from the scene's tables and past their end, and checks
- * the Timer's countdown on a scene of its own. The Timer tests drive frames by hand with a fixed
- * deltaTime and count onTimeTick messages with a small component added after the Timer.
+ * Checks LevelData's per-level values, both from the scene's tables and past their end, on tables
+ * set by hand and across a second game, and checks the Timer's countdown on a scene of its own.
+ * The Timer tests drive frames by hand with a fixed deltaTime and count onTimeTick messages with a
+ * small component added after the Timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class LevelDataTests
 {
+	/// <summary>
+	/// Level, interval, tiles, requirement, minimum drop and maximum drop, in that order.
+	/// </summary>
+	static (int, float, int, int, int, int) Snapshot(LevelData levels)
+	{
+		return (levels.getLevel(), levels.getCurrentInterval(), levels.getCurrentTiles(), levels.getCurrentRequirement(), levels.getMinDrop(), levels.getMaxDrop());
+	}
+
 	[Fact]
 	public void TablesThenTheirRulesPastTheEnd()
 	{
@@ -31,6 +41,45 @@
 		levels.onGameOver();
 		// onGameOver returns to level 1 and the first table entries.
 		Assert.Equal((1, 1.5f, 2), (levels.getLevel(), levels.getCurrentInterval(), levels.getCurrentTiles()));
+	}
+
+	[Fact]
+	public void HandSetTablesAreReadEntryByEntry()
+	{
+		LevelData levels = new GameObject("levels").AddComponent<LevelData>();
+		levels.levelIntervals = new float[] { 2f, 1.25f };
+		levels.levelTiles = new int[] { 3, 5 };
+		levels.levelRequirements = new int[] { 6, 7 };
+		levels.levelDropMins = new int[] { 1, 2 };
+		levels.levelDropMaxs = new int[] { 4, 5 };
+		levels.onGameStart();
+		Assert.Equal((1, 2f, 3, 6, 1, 4), Snapshot(levels));
+		levels.onLevelUp();
+		// Every column differs between its entries, so each getter must read the second slot.
+		Assert.Equal((2, 1.25f, 5, 7, 2, 5), Snapshot(levels));
+	}
+
+	[Fact]
+	public void ASecondGameClimbsThroughTheSameValues()
+	{
+		LevelData levels = Program.BuildScene().GetComponent<LevelData>();
+		levels.onGameStart();
+		var firstGame = new List<(int, float, int, int, int, int)>();
+		for (int level = 1; level <= 60; level++)
+		{
+			if (level > 1)
+				levels.onLevelUp();
+			firstGame.Add(Snapshot(levels));
+		}
+		levels.onGameOver();
+		levels.onGameStart();
+		// Nothing from the first climb carries over, in the tables or past their end.
+		for (int level = 1; level <= 60; level++)
+		{
+			if (level > 1)
+				levels.onLevelUp();
+			Assert.Equal(firstGame[level - 1], Snapshot(levels));
+		}
 	}
 }
 
@@ -57,9 +106,10 @@
 	public TimerTests()
 	{
 		LevelData levels = game.AddComponent<LevelData>();
-		// An interval of 0.5 s with 0.125 s frames gives a tick every four frames.
-		levels.levelIntervals = new float[] { 0.5f };
-		levels.levelTiles = levels.levelRequirements = levels.levelDropMins = levels.levelDropMaxs = new int[] { 1 };
+		// An interval of 0.5 s with 0.125 s frames gives a tick every four frames; level 2 gives
+		// 0.25 s, a tick every two frames.
+		levels.levelIntervals = new float[] { 0.5f, 0.25f };
+		levels.levelTiles = levels.levelRequirements = levels.levelDropMins = levels.levelDropMaxs = new int[] { 1, 1 };
 		timer = game.AddComponent<Timer>();
 		timer.levels = levels;
 		counter = game.AddComponent<TickCounter>();
@@ -83,6 +133,24 @@
 		// 0.25.
 		Frames(2, 0.375f);
 		Assert.Equal((2, 0.25f), (counter.ticks, timer.countdown));
+	}
+
+	[Fact]
+	public void ReloadsWithTheIntervalOfTheCurrentLevel()
+	{
+		Frames(4);
+		Assert.Equal((1, 0.5f), (counter.ticks, timer.countdown));
+		game.SendMessage("onLevelUp");
+		// Four more frames use up 0.5 s; however the countdown ran out on the way, the one that
+		// follows is reloaded from level 2's 0.25 s.
+		Frames(4);
+		Assert.Equal(0.25f, timer.countdown);
+		int ticks = counter.ticks;
+		// From here a tick comes every two frames.
+		Frames(2);
+		Assert.Equal((ticks + 1, 0.25f), (counter.ticks, timer.countdown));
+		Frames(2);
+		Assert.Equal(ticks + 2, counter.ticks);
 	}
 
 	[Fact]
@@ -114,4 +182,15 @@
 		Frames(1);
 		Assert.Equal(1, counter.ticks);
 	}
+
+	[Fact]
+	public void QuickTickWhileRunningComesOnTheNextFrame()
+	{
+		Frames(1);
+		game.SendMessage("onQuickTick");
+		Assert.Equal(0, counter.ticks);
+		Frames(1);
+		// The countdown stood at 0.375 and would still need two more frames to run out.
+		Assert.Equal(1, counter.ticks);
+	}
 }
